When the daily total print page is sent several filter entries, the printed table runs the records of every period together. Nothing shows where one period ends and the next begins, what range each covers, or what it adds up to; a period without records vanishes altogether. With more than one entry, each period should be introduced by its date range (an unbounded side reads 不限) and closed by its own 小计 row of the ten amounts. A period without records should say 无数据. Grand totals, and the output for a single entry, must stay as they are.

The page accepts an array of filter objects, not one filter, and its main loop walks that array. For each entry it works out BeginTime and EndTime, fetches a table, adds the amounts to the public totals and appends one HTML row per record to Info. All the entries share one Info string and one set of totals, and neither is separated by entry.

That is fine for one entry, because the rows and the grand totals then describe the same period. With two or more, the printed sheet loses information the request had. The reader sees a run of rows and a sum over everything, and has to work out from the dates in the first column which rows belong to which requested range. If two ranges overlap, the same day can appear twice with no explanation.

An entry that finds nothing is worse. The null-or-empty check skips both the sums and the rows, so a requested period leaves no trace on paper. Someone holding the print cannot tell a period without business from one that was never asked for.

Info is the natural place for the fix. It already carries the row markup, so extra rows placed in it should land in the right position in the printed table without a new public member for the markup to pick up. I keep to the row and data classes that the record rows use, so the existing styling should apply, with inline bold to set the new rows apart. If a print script counts rows by class to break pages, it will count these as well, which is probably right since they take up space, but it is worth a look in the browser.

For the subtotals, one choice is a second accumulator beside each of the ten amount sums. That means ten more locals and ten more additions scattered through a long method, and any one forgotten gives a quietly wrong figure. The totals only ever grow by what each entry contributes, so I can read them before the entry and again after its records, and the difference is the entry's own share. One small method returns the ten running totals as an array, and the subtraction happens in a single loop.

Using that method also steers around a trap with names. The summing code has a local called TTotal that hides the property, so a snapshot written inline after the sums could pick up the last row's value where the running total is wanted. A separate method has no such local, and TTotal there can only mean the property. The order of the array has to match the order of the amount cells in a record row, since the subtotal cells are placed purely by position.

Take two entries, the first from 2024-01-01 to 2024-01-31 with two records whose first amount is 10 and 15, the second from 2024-02-01 to 2024-02-29 with one record of 20. At present Info holds three rows in sequence and the grand total for that column is 45. With the change, Info holds a heading reading 2024-01-01 至 2024-01-31, the two records, a 小计 row with 25, then a heading reading 2024-02-01 至 2024-02-29, the single record, and a 小计 row with 20. The second figure comes from 45 minus the 25 noted before that entry began, and the grand total is still 45.

If the February entry finds no records, Info today is just the two January rows, as though February had not been requested. Afterwards the February heading still appears, followed by one row reading 无数据. I prefer that to a subtotal of ten zeros, because zeros could also come from days whose amounts really are zero, and the two cases deserve different wording.

The extra rows depend on the array holding more than one entry. With a single entry the heading and subtotal would only repeat what the sheet already says, and people who print one period should get exactly the markup they get now. I considered a separate request switch, but the caller has already expressed the need by sending several periods, and a switch would leave the confusing print as the default.

Reading the count before the loop touches one failure case. When the decoded value is not an ArrayList, the cast gives null and today the foreach throws a NullReferenceException. Now reading Count throws the same exception type one statement earlier. The behaviour is equivalent, but the comment there credits the foreach, so it has to be corrected. An empty array still yields no rows and no error.

The heading needs care with open bounds. A missing or empty begin is replaced by 1900-01-01 and a missing end by the largest SQL date, and printing either would look like a mistake. So the formatter looks at the raw filter value first and writes 不限 when nothing was supplied, which means an entry with only begin set to 2024-03-01 reads 2024-03-01 至 不限. Where a value was given, it prints the parsed date, not the incoming text, so the heading shows the bound that actually goes into the query.

The parsed bound may also carry a time. Always showing one clutters the common whole-day case, and never showing one hides a real restriction. I therefore print the date alone when the time of day is midnight and date plus time otherwise, so an end of 2024-01-31 23:59:59 appears in full. The heading and the no-data text go through HtmlEncode like the record cells.

Several comments need to follow the behaviour. The description of Info says an empty table leaves nothing to emit, which now holds only for a single entry, and the remark at the null-or-empty check says such a table skips every row, which should speak of record rows. The summary at the top of the file should mention the framing rows too, since someone tracing an unexpected row would start there.

A test should pin down four things. One entry gives Info without any heading, 小计 or 无数据 row. Two entries with records give subtotals that add up to the grand totals in every amount column, ideally with a different value in each column so that a swapped position shows. An empty entry among several gives its heading and the no-data row and leaves the totals untouched. An entry with one open side prints 不限 on that side only. Getting there probably needs a way to substitute the report service; otherwise a page request against known data covers the same ground.

@@ -5,6 +5,8 @@
  * DayPrintService.GetDailyNoReport. It then sums ten amount columns into the public Total
  * properties and TTotal, and appends one HTML row per record to Info. This happens only on the
  * first request, and the public fields and properties carry the results.
+ * When the array holds more than one entry, each entry's rows are preceded by a heading row naming
+ * its period and followed by a subtotal row, or by a no-data row when the entry found no records.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
     public partial class DailyTotalReportPrint : System.Web.UI.Page
     {
         /// <summary>
-        /// Accumulates the table row markup. It starts empty, so a null or empty result table
-        /// leaves nothing to emit.
+        /// Accumulates the table row markup. It starts empty, so with a single filter entry a null
+        /// or empty result table leaves nothing to emit. With several entries an empty one still
+        /// gets its heading row and a no-data row.
         /// </summary>
         public string Info = "";
         protected System.DateTime BeginTime { get; set; }
@@ -60,6 +63,88 @@
                 LoadData();
             }
         }
+        /// <summary>
+        /// Number of cells in a record row: ChargeDate plus the ten amount columns. Heading and
+        /// no-data rows span all of them.
+        /// </summary>
+        private const int ColumnCount = 11;
+
+        /// <summary>
+        /// Returns the ten running totals in the order the amount cells are printed. The difference
+        /// between two snapshots is what was added in between.
+        /// </summary>
+        private decimal[] GetRunningTotals()
+        {
+            return new decimal[]
+            {
+                TotalFreeCharge,
+                TotalCharge,
+                TotalAmount,
+                TotalWechatAeceivable,
+                TotalWechatAmount,
+                TotalAlipayAeceivable,
+                TotalAlipayAmount,
+                TotalThirdAeceivable,
+                TotalThirdAmount,
+                TTotal
+            };
+        }
+
+        /// <summary>
+        /// Builds the row that names the period of one filter entry. BeginTime and EndTime must
+        /// already hold that entry's range.
+        /// </summary>
+        private string BuildPeriodHeadingRow(Hashtable parm)
+        {
+            return BuildSpanRow(FormatBound(parm["begin"], BeginTime) + " 至 " + FormatBound(parm["end"], EndTime));
+        }
+
+        /// <summary>
+        /// Formats one side of a period. A side the filter left open is shown as such instead of
+        /// printing the placeholder date used for the query.
+        /// </summary>
+        private string FormatBound(object value, DateTime bound)
+        {
+            if (value == null || value.ToString() == "")
+            {
+                return "不限";
+            }
+            // The time is only worth printing when it narrows the day.
+            if (bound.TimeOfDay == TimeSpan.Zero)
+            {
+                return bound.ToString("yyyy-MM-dd");
+            }
+            return bound.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds a row with a single cell across the whole table.
+        /// </summary>
+        private string BuildSpanRow(string text)
+        {
+            string html = "<tr class='row'>";
+            html += "<td class='data' colspan='" + ColumnCount + "' style='text-align:left;font-weight:bold'>" + HttpUtility.HtmlEncode(text) + "</td>";
+            html += "</tr>";
+            return html;
+        }
+
+        /// <summary>
+        /// Builds the subtotal row of one filter entry from the running totals taken before and
+        /// after its records were added.
+        /// </summary>
+        private string BuildSubtotalRow(decimal[] before, decimal[] after)
+        {
+            string html = "<tr class='row'>";
+            html += "<td class='data' style='text-align:center;font-weight:bold'>小计</td>";
+            for (int i = 0; i < after.Length; i++)
+            {
+                decimal subtotal = after[i] - before[i];
+                html += "<td class='data' style='text-align:center;font-weight:bold'>" + HttpUtility.HtmlEncode(subtotal.ToString()) + "</td>";
+            }
+            html += "</tr>";
+            return html;
+        }
+
         private void LoadData()
         {
             // Request[...] looks through the query string, form, cookies and server variables. A
@@ -69,10 +154,13 @@
             {
                 sourceStr = Request["filter"];
             }
-            // If JSON.Decode does not return an ArrayList, the as-cast yields null and the foreach
-            // throws. Each element must also be a Hashtable, or the loop's cast throws an
+            // If JSON.Decode does not return an ArrayList, the as-cast yields null and reading
+            // Count throws. Each element must also be a Hashtable, or the loop's cast throws an
             // InvalidCastException.
             ArrayList parms = JSON.Decode(sourceStr) as ArrayList;
+            // A single period is already described by the grand totals, so headings and subtotals
+            // are only printed when there are several periods to tell apart.
+            bool showPeriods = parms.Count > 1;
             foreach (Hashtable parm in parms)
             {
                 // A missing or empty begin/end widens the range to 1900-01-01 through
@@ -85,14 +173,22 @@
                     BeginTime = Convert.ToDateTime(parm["begin"]);
                 if (parm["end"] != null && parm["end"].ToString() != "")
                     EndTime = Convert.ToDateTime(parm["end"]);
+                // The totals run on across entries, so remember where this entry starts in order
+                // to work out its own share afterwards.
+                decimal[] totalsBefore = GetRunningTotals();
+                if (showPeriods)
+                {
+                    Info += BuildPeriodHeadingRow(parm);
+                }
                 DayPrintService workdayPrint = new DayPrintService();
                 // Each filter entry creates a new DayPrintService and calls GetDailyNoReport with
                 // that entry's range.
                 DataTable reportData = workdayPrint.GetDailyNoReport(BeginTime, EndTime);//计算
                 Hashtable printData = new Hashtable();
                 printData.Add("data", reportData);
-                // A null or empty table skips every sum and row for this entry, so the totals stay
-                // at whatever earlier entries added.
+                // A null or empty table skips every sum and record row for this entry, so the
+                // totals stay at whatever earlier entries added. Among several entries it prints
+                // a no-data row instead.
                 if (reportData != null && reportData.Rows.Count > 0)
                 {
                     // Each column gets its own pass over the rows. The local holds only the
@@ -267,6 +363,16 @@
                         #endregion
                     }
 
+                    // Close the period with the amounts its own records added to the totals.
+                    if (showPeriods)
+                    {
+                        Info += BuildSubtotalRow(totalsBefore, GetRunningTotals());
+                    }
+                }
+                else if (showPeriods)
+                {
+                    // Keep the requested period visible even though it has no records.
+                    Info += BuildSpanRow("无数据");
                 }
             }
         }
